The plugin page fills in a default port and device-timestamp flag when it loads, but only where nothing is stored. Once a device has its own stored values, or the user has typed over or cleared a field, there is no way back to the defaults short of knowing them, and they can differ per device model. Please give the view model a public RestoreDefaults() that the page can call to put both settings back to the defaults for the loaded device. It should behave like an ordinary unsaved edit, and loading must give the same values as today.

The end of Load is where the defaults live today. Port takes the stored value, then the one from the device model, then 3000, and UseDeviceTimestamp follows the same chain down to false. Each chain is a single expression, so the default part is never held anywhere by itself. When something is stored, the default is skipped, and once Load returns nothing in the view model remembers what it would have been.

That makes the defaults a one-time offer. A user who wants to undo a custom port has to know the right number, and that number is not always 3000, because the device model can supply its own. The knowledge is there during Load and is then lost, so the need is mostly to keep it and give the page a way to apply it.

I split each chain in two. Load first works out the default from the device model value and the fixed fallback and keeps it in a field, then assigns the property from the stored value or that field. The null-coalescing order is unchanged, so every combination of stored, model and fixed values gives the same result as before. The literals 3000 and false become constants, since they are now needed both in Load and as the starting values of the fields.

Take a device with a stored port of 8080, a stored flag of true and no device model entry. Under the present lines Load shows 8080 and true, and that is the end of it. Under the new lines Load still shows 8080 and true, while the kept defaults are 3000 and false, and RestoreDefaults moves the page to those. If the device model instead supplies port 4000 and leaves the flag out, the present lines again show 8080 and true, and restoring gives 4000 and false, since each setting falls back separately.

One alternative is to have RestoreDefaults set both properties to null and let the next Load fill the gaps. That is shorter, but it leaves a blank page until then, and the constructor's rule probably rejects a null port, so the user could not save it. Another is to read the device model again at restore time, which would repeat the lookup and parsing for values Load has just worked out. Keeping two fields is simpler and guarantees that restore and load agree.

The baseline needs care. Load calls ResetChanges before it applies the defaults, on purpose, so that defaults differ from what is stored. RestoreDefaults must not call ResetChanges, or a restored port would look as though it were already saved. It goes through the property setters and finishes with UpdateState, as Load does. Nothing reaches the configuration until Update writes the current values under the same feature key, so what gets stored after a restore is the explicit default and not a missing value. That matches how a default filled in by Load is treated already.

There are a few edges. Load recalculates both fields every time, so a view model loaded for a second device does not carry over the first one's defaults. Before any Load the fields hold the fixed fallbacks, so an early call gives 3000 and false. If a device model supplied an unusable port, restoring would bring it back just as Load shows it now when nothing is stored; I leave that to the existing validation. The page view already casts its ViewModel to this concrete type, so it can call the method directly, though the button itself still has to be added there.

Tests should pin down that Load gives the same values as before for stored, model-only and empty cases. They should then check that restoring after a stored 8080 gives the model's port when there is one and 3000 otherwise, that a cleared port comes back, and that the page still counts as changed afterwards. A second Load with a different device model is worth a case too.

@@ -3,7 +3,8 @@
  * Load reads the saved values from the device configuration and records them as the unchanged
  * baseline. It then fills any gaps first from defaults in the device model's data dictionary and
  * then from fixed values. Update writes the current values back into the configuration map under
- * the same feature key.
+ * the same feature key. RestoreDefaults puts the defaults of the loaded device back on the page,
+ * replacing stored or edited values, and leaves the baseline as it is.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Utililities;
@@ -19,6 +20,14 @@
         private CentralServer.ICSObject _resource;
         private int? _port;
         private bool? _useDeviceTimestamp;
+
+        // Fixed values, used where the device model gives no default of its own.
+        private const int FallbackPort = 3000;
+        private const bool FallbackUseDeviceTimestamp = false;
+
+        // Defaults for the loaded device. Load works them out again each time.
+        private int _defaultPort = FallbackPort;
+        private bool _defaultUseDeviceTimestamp = FallbackUseDeviceTimestamp;
 
         public MobotixVaxAlprOnvifPluginPageViewModel()
         {
@@ -55,6 +64,18 @@
             };
         }
 
+        // Puts both settings back to the defaults for the loaded device, whatever is stored or
+        // has been typed in. Before the first Load these are the fixed values.
+        public void RestoreDefaults()
+        {
+            // The baseline is not reset here, so the restored values count as an unsaved edit
+            // wherever they differ from what is stored.
+            Port = _defaultPort;
+            UseDeviceTimestamp = _defaultUseDeviceTimestamp;
+
+            UpdateState();
+        }
+
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
         {
             _resource = resource;
@@ -80,11 +101,16 @@
 
             ResetChanges();
 
+            // Kept apart from the stored values so that RestoreDefaults can apply them later, even
+            // when the device has its own configuration.
+            _defaultPort = initValue?.Port ?? FallbackPort;
+            _defaultUseDeviceTimestamp = initValue?.UseDeviceTimestamp ?? FallbackUseDeviceTimestamp;
+
             // Defaults are applied after the reset, so they differ from the baseline when nothing
             // was stored. For example, with no stored port and no data dictionary entry, Port
             // moves from null to 3000 and UseDeviceTimestamp moves from null to false.
-            Port = configuration?.Port ?? initValue?.Port ?? 3000;
-            UseDeviceTimestamp = configuration?.UseDeviceTimestamp ?? initValue?.UseDeviceTimestamp ?? false;
+            Port = configuration?.Port ?? _defaultPort;
+            UseDeviceTimestamp = configuration?.UseDeviceTimestamp ?? _defaultUseDeviceTimestamp;
 
             UpdateState();
         }
